Copying a template's settings and clearing the clipboard each carry their own run of assignments for the same source details, followed by the same notification. The two have to be kept in step by hand, so a detail handled in one and forgotten in the other would leave a half-updated source. Keep the source state consistent from one spot, with no change in what callers or bound views get.

Copy and Clear do the same job with different values. Each writes _sourceId, _sourceName and _sourceDocHash in turn and then calls RaiseStateChanged. These three fields describe one thing, the template that settings were taken from, yet nothing in the code says they belong together. If the source ever gains another detail, both methods need the same extra line, and forgetting it in Clear would leave a leftover from the previous source behind. Forgetting the notification in either would leave bound views stale.

I give the class one private method, SetSource, which takes the id, the name and the document hash, stores all three and raises the notification. Copy becomes a call with source.Id, source.Name and _activeDocHash, and Clear becomes a call with null, null and 0. The remark in Copy about binding the source to the document active at that moment stays there, because choosing _activeDocHash is Copy's decision and the new method only stores what it is given.

I considered keeping a reference to the ViewTemplateWrapper in place of the separate values, which would shrink the state further. That would alter behaviour, though: today the name is taken once at the moment of copying, and a held wrapper would follow any later rename. It would also keep the wrapper alive, and MainContext probably rebuilds its collection at times. Having Clear call Copy with an empty argument is no better, since Copy reads source.Id straight away. I also leave RaiseStateChanged as a method of its own, because a switch of the active document probably needs the notification without touching the source.

Take a template with id 42 named "Plan" while _activeDocHash is 7. Under the present lines Copy leaves the fields at 42, "Plan" and 7 and notifies once; under the new ones SetSource receives exactly those values, stores them in the same order and notifies once. Clear afterwards gives null, null and 0 with one notification in both versions. A null source still fails on reading source.Id before any field is written. One small difference is that both properties of the wrapper are now read before the first assignment, so if reading the name ever threw, the old source would stay whole instead of getting a new id with an old name.

MainContext calls Copy, Clear and Resolve on the clipboard, and none of their signatures change, so nothing there has to follow. A test should pin down that Copy followed by Resolve returns the template with the copied id, that after Clear Resolve returns null and SourceName is null, and that each of the two calls raises HasSource and SourceName exactly once. It is also worth checking that a second Copy fully replaces the first source, id and name alike.

@@ -53,11 +53,8 @@
         /// <param name="source">Источник</param>
         public void Copy(ViewTemplateWrapper source)
         {
-            _sourceId = source.Id;
-            _sourceName = source.Name;
             // The source is bound to the document active at the moment of copying.
-            _sourceDocHash = _activeDocHash;
-            RaiseStateChanged();
+            SetSource(source.Id, source.Name, _activeDocHash);
         }
 
         /// <summary>
@@ -65,10 +62,7 @@
         /// </summary>
         public void Clear()
         {
-            _sourceId = null;
-            _sourceName = null;
-            _sourceDocHash = 0;
-            RaiseStateChanged();
+            SetSource(null, null, 0);
         }
 
         /// <summary>
@@ -97,6 +91,21 @@
             return HasSource ? viewTemplates.FirstOrDefault(t => t.Id == _sourceId) : null;
         }
 
+        /// <summary>
+        /// Задать данные источника и уведомить об изменении состояния
+        /// </summary>
+        /// <param name="id">Идентификатор шаблона-источника либо null</param>
+        /// <param name="name">Название источника либо null</param>
+        /// <param name="docHash">Хэш документа, которому принадлежит источник</param>
+        private void SetSource(ElementId id, string name, int docHash)
+        {
+            // The three values describe one source, so they are only ever changed together.
+            _sourceId = id;
+            _sourceName = name;
+            _sourceDocHash = docHash;
+            RaiseStateChanged();
+        }
+
         private void RaiseStateChanged()
         {
             OnPropertyChanged(nameof(HasSource));
